The interaction rules are harder to read than they need to be. The closest-interactible search mixes renting and returning the collider buffer with choosing the nearest entity in one body, and a variable named `closest` there holds a distance, not an entity. The single-entity `Interact` wraps its call in a nested branch and an alias meant to avoid a copy that would not happen anyway, and the source/target overload spreads one refusal over three statements. Simplify these so each method shows its rule directly. Signatures, results, tie handling and existing callers must stay as they are.

`FindClosest` does two jobs in one body. It rents an array from the shared pool, fills it with `OverlapSphereNonAlloc` and later hands it back, and in between it walks the colliders to decide which entity is nearest. The out parameter doubles as the running best candidate, while the local called `closest` is the best squared distance so far. Reading `interactible = entity` next to `closest = distance`, I have to stop and work out which of the two is the answer.

The selection is a self-contained question: given a centre and the first `count` colliders, which tagged entity is nearest? I move it into a private helper, `GetClosest`, that returns the entity or null. `FindClosest` is then left with the rent, the physics query, one assignment, the return to the pool and the null comparison. Inside the helper, `closest` is the entity and `closestDistance` is the number, so the names finally match what they hold.

I consider turning the loop into a LINQ ordering, but that would allocate and sort when only the minimum is wanted, which defeats the point of renting a buffer. Passing a span instead of an array and a count is another option; it would need one more import and buys little for a private helper with a single caller. The array and the count are exactly what the physics call already gives me, so I pass those, and the summary on the helper states that entries past `count` are not read. That matters because a rented array may contain leftovers.

The single-entity `Interact` has a different kind of noise. It declares `source` as a readonly ref to `entity` with a remark about avoiding a copy, yet `entity` is already an `in` parameter, so `in entity` forwards the same reference directly. The alias achieves nothing. Without it, the branch and the trailing `return false` collapse into one expression: the entity has an interact target, and interacting with that target's value succeeds. The `&&` keeps `GetInteractTarget` from being called when the element is absent, just as the `if` does now. The value no longer needs a local, because an rvalue can be passed to an `in` parameter; the compiler stores it in a temporary.

In the source/target overload, the three guards all give the same answer, so I join them with `||` in the same order: source, target, then the tag. Short-circuiting means the tag is still never read on a null target, and the compiler can still see that `target` is not null afterwards. The remark on untagged targets remains true and stays above the combined condition. I leave the tag check in the selection loop as its own line, since sharing a one-call predicate between the two places would add indirection without removing any real logic.

Take two tagged entities, the first found at 3 units and the second at 2. Today `closest` starts at `float.MaxValue`, drops to 9 with the first entity stored in `interactible`, then drops to 4 with the second one stored, and the method returns true. With the helper, `closestDistance` goes through the same 9 and 4, `closest` ends as the second entity, and `FindClosest` assigns it and returns true. If both are at 2 units, the second compares 4 against 4, `>=` skips it, and the earlier one is kept in both forms. With a count of 0 the loop does not run, the result is null, and the answer is false either way.

I deliberately keep the comparison as `distance >= closestDistance` followed by `continue`, and do not flip it into a `<` around the assignments. The two differ when a position yields NaN: the present form lets such an entity through, while the flipped form would reject it. That is an odd corner, but a tidy-up is not the place to alter it. Likewise, an exception thrown during the scan skips `pool.Return` today and still does. The only shift in that situation is that the out variable is written once, after the scan, instead of being updated along the way, which a normally returning call cannot observe.

Callers need no attention. The one-argument `Interact` is called with a plain argument, with `in` and with `ref`, and its parameter keeps its `in` modifier, so all three forms bind as before. `FindClosest` keeps its parameter list, and the new helper is private under a different name, so it does not enter overload resolution for anyone outside.

A test should pin the nearest-wins case with the farther entity found first, the tie, an untagged entity closer than a tagged one, and an empty sphere giving false and null. For the one-argument `Interact`, it should cover an entity without the target element, one whose target is null, and one with a tagged target whose action receives that entity as the source.

@@ -31,11 +31,9 @@
 
         public static bool Interact(in IEntity source, in IEntity? target)
         {
-            if (source is null) return false;
-            if (target is null) return false;
             // Untagged targets are refused, so a true result always means the target's
             // interactible action was invoked.
-            if (!target.HasInteractibleTag()) return false;
+            if (source is null || target is null || !target.HasInteractibleTag()) return false;
             
             target.GetInteractibleAction().Invoke(source);
             
@@ -46,43 +44,48 @@
         {
             // False when the entity lacks the interact target element; a present but null target
             // also ends as false through the null check.
-            if (entity.HasInteractTarget())
-            {
-                ref readonly var source = ref entity; // to aviod copy
-                var target = entity.GetInteractTarget().Value;
-                
-                return Interact(in source, in target);
-            }
-
-            return false;
+            return entity.HasInteractTarget()
+                && Interact(in entity, entity.GetInteractTarget().Value);
         }
 
         public static bool FindClosest(in Vector3 center, in float radius, in LayerMask layerMask,
             in QueryTriggerInteraction triggerInteraction, out IEntity? interactible)
         {
-            var pool    = ArrayPool<Collider>.Shared;
-            var buffer  = pool.Rent(COLLIDER_BUFFER_SIZE);
-            var count   = Physics.OverlapSphereNonAlloc(center, radius, buffer, layerMask, triggerInteraction);
-            var closest = float.MaxValue;
-            interactible = null;
-            
+            var pool   = ArrayPool<Collider>.Shared;
+            var buffer = pool.Rent(COLLIDER_BUFFER_SIZE);
+            var count  = Physics.OverlapSphereNonAlloc(center, radius, buffer, layerMask, triggerInteraction);
+
+            interactible = GetClosest(in center, buffer, count);
+
+            pool.Return(buffer);
+            return interactible != null;
+        }
+
+        /// <summary>
+        /// Nearest entity tagged as interactible among the first count colliders, or null when
+        /// there is none. Entries past count may be leftovers of a rented array and are not read.
+        /// </summary>
+        static IEntity? GetClosest(in Vector3 center, Collider[] colliders, int count)
+        {
+            IEntity? closest    = null;
+            var closestDistance = float.MaxValue;
+
             for (var i = 0; i < count; i++)
             {
-                if (!buffer[i].TryGetEntity(out var entity)) continue;
+                if (!colliders[i].TryGetEntity(out var entity)) continue;
                 if (!entity.HasInteractibleTag()) continue;
 
                 // Squared distance from the entity's transform keeps the same order as real
                 // distance without a square root; entities at 2 and 3 units compare as 4 and 9, so
                 // the first wins, and on a tie the earlier one found is kept.
                 var distance = (entity.GetTransform().position - center).sqrMagnitude;
-                if (distance >= closest) continue;
+                if (distance >= closestDistance) continue;
 
-                interactible = entity;
-                closest      = distance;
+                closest         = entity;
+                closestDistance = distance;
             }
 
-            pool.Return(buffer);
-            return interactible != null;
+            return closest;
         }
     }
 }
